The tag of the OPartial case is written by hand in its constructor, its field mappings and its debugger view, and only a comment asks that they agree. A mismatch would compile unnoticed. State the tag once for this case, keeping its value and everything callers see.

The tag of OPartial is the literal 6 in five places: the two CompilationMapping attributes on Item1 and Item2, the call to base(6), and the two matching attributes in PartialDebugView. The comment on Item1 admits the weakness, saying these must all agree or the debugger and the tag will describe different cases. Nothing enforces that, since every copy is a plain integer and any integer compiles.

I put the value in an internal constant, CaseTag, on OPartial itself, and have all five places read it. It has to be a compile-time constant because attribute arguments accept nothing else, so a static readonly field would not do. Internal is enough, because PartialDebugView already reads the internal item1 and item2 of the same class. The parent union may well hold a list of tag numbers somewhere, but that would have to be checked, and the case that owns the tag is a sound home for it. I keep to OPartial, where the comment spells out the rule, and do not touch how other cases state theirs.

The results are the same. Item1 is mapped as tag 6, index 0 today, and with CaseTag equal to 6 the attribute still carries 6 and 0; Item2 still carries 6 and 1. The difference shows when the number moves. If someone changes only base(6) to base(7) today, the object passes 7 to its base while all four mappings still say 6. With the constant, setting it to 7 moves the constructor and the mappings together. The field indexes 0 and 1 stay literal, as they are positions and not the tag.

NewOPartial calls the constructor with an operator and a list, and that signature does not change. The Item1 comment has to change too, because its warning about keeping copies in step no longer holds. The factory method probably carries the case number in an attribute of its own, so renumbering would still need a look there. A test could read the mapping attributes of Item1 and Item2 on both classes and pin tag 6 with indexes 0 and 1.

@@ -77,14 +77,19 @@
         internal readonly FSharpList<OptGroupItem> item2;
 
         /// <summary>
-        /// Index 0 of tag 6. The tag here, the tag in PartialDebugView and the value passed to
-        /// base(6) must all agree, or the debugger and the tag will describe different cases.
-        /// </summary>
-        [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
+        /// Tag of this case. The base constructor call and the field mappings, both here and in
+        /// PartialDebugView, all read this constant, so they always describe the same case.
+        /// </summary>
+        internal const int CaseTag = 6;
+
+        /// <summary>
+        /// First field of the case; PartialDebugView exposes it under the same mapping.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
         [DebuggerNonUserCode]
         public Operator Item1 => item1;
 
-        [CompilationMapping(SourceConstructFlags.Field, 6, 1)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 1)]
         [DebuggerNonUserCode]
         public FSharpList<OptGroupItem> Item2 => item2;
 
@@ -96,7 +101,7 @@
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(OperatorExpr))]
         [DebuggerNonUserCode]
         internal OPartial(Operator item1, FSharpList<OptGroupItem> item2)
-          : base(6)
+          : base(CaseTag)
         {
           // Stored without a null check; the constructor takes the operator as given.
           this.item1 = item1;
@@ -387,11 +392,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal OPartial _obj;
 
-        [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
+        [CompilationMapping(SourceConstructFlags.Field, OPartial.CaseTag, 0)]
         [DebuggerNonUserCode]
         public Operator Item1 => _obj.item1;
 
-        [CompilationMapping(SourceConstructFlags.Field, 6, 1)]
+        [CompilationMapping(SourceConstructFlags.Field, OPartial.CaseTag, 1)]
         [DebuggerNonUserCode]
         public FSharpList<OptGroupItem> Item2 => _obj.item2;
 
